The vales menu can only be used with the mouse or by tabbing from button to button. People who spend the day at the keyboard need a quicker way. Pressing 1 to 4, on the top row or the numeric pad, should choose the matching option in reading order, and Esc should leave the menu, each acting exactly like a click. The title should mention these keys.

The menu has no key handling of its own. The way out is botnClose, whose click handler only calls Close(), and the title says just "VALES", so nothing suggests that a key could do anything. A user with both hands on the keyboard has to move the focus onto a button before activating it, which is slow for a form whose whole purpose is to pick one of a few options.

I want the form to translate a key into one of its existing buttons and then call PerformClick on it. That way a key press raises the same Click event as the mouse, and whatever the option's handler checks or opens stays in one place. Calling the handlers directly with invented arguments would work too, but PerformClick also respects a button that is disabled or hidden. For Esc I could set CancelButton, but that covers one key out of five and also touches the button's DialogResult, so I prefer a single mapping. Mnemonics in the captions would need Alt and letters that don't clash, which is less direct than a digit.

The place to catch the keys is ProcessCmdKey, because it sees them before the focused button does, whichever button that is. KeyDown on the form would also need KeyPreview. The key value carries its modifiers, so comparing it whole with Keys.D3 or Keys.NumPad3 leaves Ctrl+3 and Alt+3 alone. Anything unmatched goes to the base method, so Tab, Enter and the usual window shortcuts are still processed. With NumLock off the pad sends navigation keys rather than NumPad values, and those pass through as well.

Take the key 3. At present it matches nothing in this form and no option opens; with the mapping it resolves to btnReporte, its Click is raised and the method returns true, so the key goes no further. Take Esc: today it does not close the menu, and afterwards it presses botnClose, which runs Close() just as the X does. The closing code that sets Principal.menuPrin.Enabled back to true therefore runs on that route too. Ctrl+3 resolves to no button and is handed to the base method, as it would be now.

The digits are of little use if nobody knows about them, so the title gains a short hint. The label is 700 wide and 28 high, which should hold the longer text on one line, though that is worth checking on screen. The numbers are meant to follow the order in which the buttons are read and tabbed, so a later rearrangement of the options has to keep the mapping in step. A test should pin down that each digit, from both the top row and the pad, raises Click on its own button exactly once, that Esc closes the form, and that a digit with Ctrl raises nothing.

@@ -129,6 +129,46 @@
             Principal.menuPrin.Enabled = true;
         }
 
+        /// <summary>
+        /// Keyboard access to the menu: 1 to 4 press the options and Esc presses the X. The key is
+        /// turned into a click, so the handler of each button runs the same as with the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button boton = BotonDeTecla(keyData);
+            if (boton == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            boton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Button that corresponds to a key, or null if the key is not used by this menu. The digits
+        /// follow the tab order of the options. keyData includes the modifiers, so Ctrl+1 is not 1.
+        /// </summary>
+        private Button BotonDeTecla(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnSeries;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnReimpresion;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btnReporte;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return btnAnulacion;
+                case Keys.Escape:
+                    return botnClose;
+                default:
+                    return null;
+            }
+        }
+
         private void botnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -183,7 +223,7 @@
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new Size(700, 28);
             this.lblTitulo.TabIndex = 20;
-            this.lblTitulo.Text = "VALES";
+            this.lblTitulo.Text = "VALES   (1 a 4: elegir opcion, Esc: salir)";
             this.lblTitulo.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // botnClose
